The startup tests only read the clock label and then check that everything has closed at the end. Nothing confirms that the game window is really open beside the background form when the program starts, or that it is visible. When the safety timer has to close forms that stayed open, the test records only how many there were, so a failure does not say which window hung.

The tests should check that, once the game appears, exactly the background and the game windows are open and the game is visible, and a timeout failure should name the leftover windows.

The tests start `Program.Main` in a separate AppDomain. A WinForms timer in that domain ticks every 500 ms. The first time it finds a `főablak` among `Application.OpenForms`, it stores the text of `label_idő` from the single `Form_háttér` under the key "óra". It then ends the game, either with the exit menu item or with `Close`, depending on "mit". From the sixth tick on, whenever it is not the first time the game is found, it stops, stores `ablakok.Length` under "megmaradt" and closes everything. After the message loop returns, the number of visible forms goes under "nyitva".

The first test is named as if it checks that the background opens the game and closes together with it. In fact the only evidence about startup is the clock text. `Single()` on `Form_háttér` would throw if there were no background form or more than one. But a stray third window at startup, or a game form that exists yet is not shown, would pass unnoticed.

The diagnostic in the fallback branch is weak. The comment says what has not ended is closed "so that the test fails instead of hanging". The value stored is a bare count, though. `Assert.Null` on "megmaradt" would then print something like 2, which does not tell whether the game, the background or something else stayed open.

Both problems come down to one missing piece: the tests never record which windows are open at a given moment. I want a small static helper that turns a set of types into a stable, comparable string. It sorts the names ordinally and joins them with ", ". The tick handler can pass it the types of `ablakok`, and the test can pass it the expected types. Ordinal sorting matters so that the result does not depend on the order of `OpenForms` or on the current culture. For example, "Form_háttér" sorts before "főablak" because 'F' comes before 'f' in ordinal order. Taking `params Type[]` lets the expected side use `typeof(Form_háttér)` and `typeof(főablak)` rather than literal class names, so a rename is followed by the compiler. The value is a plain string, so it crosses the AppDomain boundary through `SetData`/`GetData` just as the clock text does.

When the game is first found, I store this string under "induláskor". I also store `játék.Visible` under "játék látható". This happens inside the same branch that is guarded by `GetData("óra") == null`, so it runs only once and records the state before anything is closed. In the fallback branch, "megmaradt" holds the names of the forms instead of their count. Tests only ever assert that "megmaradt" is null, so the check is exactly as strict as before. If the branch runs with no forms left, the value becomes an empty string instead of 0, which is still non-null, so that case also fails just as before.

Consider a normal start with the background and the game open. Today the first tick stores only "óra", for example "14:05". Under the new lines it also stores "induláskor" = "Form_háttér, főablak" and "játék látható" = true. Now consider a hang where both windows survive until the sixth tick. Today "megmaradt" is 2. Under the new lines it is "Form_háttér, főablak", and that string appears directly in the assertion message.

For the new case, I add a separate fact rather than piling more asserts onto the clock test, so that a failure points straight at startup. It runs the "indít" scenario and compares "induláskor" with the helper's result for the two expected types. It checks the visibility flag with `Assert.Equal(true, …)`, in the same style the file already uses for `Assert.Equal(0, GetData("nyitva"))`. That comparison of a value with an object also fails cleanly if the key was never set, whereas casting to bool would throw. The exit-menu test follows the same startup path, so it also gets one line asserting the same set of windows before the menu item is clicked. That pins down that the exit is tested from the real two-window state.

One edge case is that the game may still be in its startup when the first tick sees it. `Application.OpenForms` holds only forms whose handle has been created, so a form that appears there has at least been created. Whether it is already visible is exactly what the new flag checks. If the game were shown only later, that would be a real startup defect worth reporting, not a flaky check. The existing checks on "óra", "megmaradt" and "nyitva" stay as they are in both tests. The new fact unloads its domain at the end, like the others.

Nothing outside the test class depends on these keys or on the helper. The helper is static and lives in the same class, so the callback running in the child domain can call it without trouble.

@@ -20,6 +20,12 @@
         return tartomány;
     }
 
+    /// <summary>The names of the given form types, sorted ordinally, for comparable messages.</summary>
+    static string Nevek(params Type[] típusok)
+    {
+        return string.Join(", ", típusok.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
     static void Indít()
     {
         AppDomain tartomány = AppDomain.CurrentDomain;
@@ -32,6 +38,8 @@
             főablak játék = ablakok.OfType<főablak>().FirstOrDefault();
             if (játék != null && tartomány.GetData("óra") == null)
             {
+                tartomány.SetData("induláskor", Nevek(ablakok.Select(a => a.GetType()).ToArray()));
+                tartomány.SetData("játék látható", játék.Visible);
                 tartomány.SetData("óra", Mező<Label>(ablakok.OfType<Form_háttér>().Single(), "label_idő").Text);
                 if ((string)tartomány.GetData("mit") == "kilép")
                 {
@@ -46,7 +54,7 @@
             {
                 // What has not ended by now is closed, so that the test fails instead of hanging.
                 időzítő.Stop();
-                tartomány.SetData("megmaradt", ablakok.Length);
+                tartomány.SetData("megmaradt", Nevek(ablakok.Select(a => a.GetType()).ToArray()));
                 Array.ForEach(ablakok, a => a.Close());
             }
         };
@@ -78,10 +86,22 @@
     }
 
     [Fact]
+    public void Induláskor_a_háttér_és_a_látható_játék_van_nyitva()
+    {
+        AppDomain tartomány = Futtat("indít");
+
+        Assert.Equal(Nevek(typeof(Form_háttér), typeof(főablak)), (string)tartomány.GetData("induláskor"));
+        Assert.Equal(true, tartomány.GetData("játék látható"));
+        Assert.Null(tartomány.GetData("megmaradt"));
+        AppDomain.Unload(tartomány);
+    }
+
+    [Fact]
     public void A_kilép_menüpont_befejezi_a_programot()
     {
         AppDomain tartomány = Futtat("kilép");
 
+        Assert.Equal(Nevek(typeof(Form_háttér), typeof(főablak)), (string)tartomány.GetData("induláskor"));
         Assert.NotNull(tartomány.GetData("óra"));
         Assert.Null(tartomány.GetData("megmaradt"));
         Assert.Equal(0, tartomány.GetData("nyitva"));
